When the ADV screen helper looks up a child by path and the scene lacks it, the test dies with a bare null reference, or carries on with misplaced log panels. Setup should stop there and say which path is missing under which object.

Open wires the screen through a run of transform.Find calls and uses each result at once. Find returns null for a path that does not exist, so a renamed or moved object shows up as a NullReferenceException on a line that says nothing about the path. The name lookups are the worst to read: NameSize is fetched on one line and only dereferenced on the next, through NameImage/Name.

The log panels are a quieter case. The result of looking up logObject/logPanel/Panel goes straight to Scene.Make as the parent, and Open itself passes null there for AdvMain, so a null parent is evidently accepted. A missing Panel therefore probably gives ten panels at the scene root and a confusing failure later on. With a checked lookup this stops at the first panel, which is a deliberate change for a broken scene.

I want one small helper, next to Need, that does the Find and throws an InvalidOperationException with the path and the parent's name. A guard inside Need would catch less: it receives a GameObject, so it never learns the path, and the .gameObject access on a null Transform fails before Need is entered. I write the exception type with its namespace, which avoids a using System that could make names such as Object ambiguous beside UnityEngine. The FaceSprite lookup goes by name across the scene and has no parent to report, so it stays outside this.

If Stage has no FadeRawImage, today GetComponent is called on null and the error names neither object; with the helper the message reads: ADV screen: no "FadeRawImage" under "Stage". If the path exists, the same Transform comes back and the wiring is as before, so the tests that call AdvScreen.Open should see no difference on an intact scene. A test of the failure would pin down that both the path and the parent's name are in the message.

@@ -13,6 +13,14 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>The child at the path; a missing one stops the setup with the path and the object it was sought under.</summary>
+    static Transform Child(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null) { throw new System.InvalidOperationException("ADV screen: no \"" + path + "\" under \"" + parent.name + "\""); }
+        return child;
+    }
+
     public static AdventureUiControl Open()
     {
         AdventureDataControl main = Scene.Make<AdventureDataControl>("AdvMain", null, false);
@@ -21,22 +29,22 @@
         Need<SpriteRenderer>(GameObject.Find("FaceSprite"));
         foreach (MoveHandler m in new[] { main.BackStage.Pointlight, main.BackStage.SpotlightL, main.BackStage.SpotlightR, main.BackStage.DirectLight }) { Need<Light>(m.gameObject); }
         Need<Camera>(main.MainCamera.gameObject);
-        Transform stage = main.transform.Find("Stage");
-        Scene.Set(stage.Find("FrontRawImage").GetComponent<MaterialHandler>(), "_image", Need<RawImage>(stage.Find("FrontRawImage").gameObject));
-        Scene.Set(stage.Find("FadeRawImage").GetComponent<MaterialHandler>(), "_image", Need<Image>(stage.Find("FadeRawImage").gameObject));
-        Transform name = main.UiBase.CanvasWindow.transform.Find("windowImage/NameSize");
-        Need<Text>(name.Find("NameImage/Name").gameObject);
+        Transform stage = Child(main.transform, "Stage");
+        Scene.Set(Child(stage, "FrontRawImage").GetComponent<MaterialHandler>(), "_image", Need<RawImage>(Child(stage, "FrontRawImage").gameObject));
+        Scene.Set(Child(stage, "FadeRawImage").GetComponent<MaterialHandler>(), "_image", Need<Image>(Child(stage, "FadeRawImage").gameObject));
+        Transform name = Child(main.UiBase.CanvasWindow.transform, "windowImage/NameSize");
+        Need<Text>(Child(name, "NameImage/Name").gameObject);
         Scene.Set(main.UiBase.CanvasWindow.CanvasName, "target", Need<RectTransform>(name.gameObject));
         foreach (coreButtonExpander b in main.UiBase.CanvasSelect.GetComponentsInChildren<coreButtonExpander>(true))
         {
             b.LabelTarget = Scene.Make<Text>("Text", b.transform);
         }
         CanvasLogControl log = main.UiBase.AdvCanvasLogHandler;
-        Need<RectTransform>(log.transform.Find("logObject").gameObject);
+        Need<RectTransform>(Child(log.transform, "logObject").gameObject);
         GameObject[] panels = new GameObject[10];
         for (int i = 0; i < panels.Length; i++)
         {
-            panels[i] = Scene.Make<LogPanelHandler>("Log" + i, log.transform.Find("logObject/logPanel/Panel")).gameObject;
+            panels[i] = Scene.Make<LogPanelHandler>("Log" + i, Child(log.transform, "logObject/logPanel/Panel")).gameObject;
             Need<RectTransform>(panels[i]).sizeDelta = new Vector2(1280, 80);
         }
         Scene.Set(log, "m_logPanels", panels);
